The player's "show" command always prints every active object in the scene. In a busy scene that floods the console when only one panel or button matters. "show NAME" should print just the active objects of that name, each with everything under it, in the same format. If nothing of that name is on the screen it should say so. The command help should mention the optional name.

Today the command loop splits each line into a command word and a trimmed argument. Click, key, swipe and wait use that argument, but the "show" case calls Show() with none, so anything typed after "show" is silently ignored. Show() prints a "--- " header with the active scene's name. It then walks Engine.Roots(), printing each active object indented under its parent, along with its text, sprite, alpha and playing clip. In a scene with many objects, checking one label's text or one image's alpha means scrolling through the whole tree.

The code already suggests the lookup to use. Click finds a button by filtering Engine.Objects() on name and activeInHierarchy. That probably yields nested objects too, not just roots, since buttons usually sit inside canvases. I use the same filter, so "show" and "click" agree on what "on the screen" means. Each match is printed through the existing Show(GameObject, string) overload, so the line format and indentation stay the same. A bare "show" keeps the current walk over Engine.Roots(), and its output does not change.

Names repeat in scenes. When several active objects share the name, each is printed with its subtree, probably in the order Engine.Objects() returns them. A match can also sit inside another match, for example a "Panel" inside a "Panel". Printing both would list the inner one twice, once on its own and once inside its parent. So I drop any match that lies under another match, using a small recursive check over children, the same property Show already descends through. When nothing matches, I print "No object on the screen: " plus the name, after the header, in the same form Click uses for a missing button. Inactive objects count as absent, as they do everywhere else in the player.

Two examples. In a scene named Game, "show Score" today prints "--- Game" and then the full tree. Afterwards it prints "--- Game" and then the Score object at two spaces' indent, with its text, and its active children below it at four spaces. "show Nothing" in MainMenu today also prints the full tree. Afterwards it prints "--- MainMenu" followed by "No object on the screen: Nothing". The help text under the default case becomes "show [NAME]" so the option can be found.

A test should check four things. A bare "show" gives the same output as before. "show NAME" prints only that subtree, with the usual two-space base indent. A nested match with the same name as its ancestor appears once. An unknown or inactive name gives the message rather than an empty listing. The Show(GameObject, string) overload itself stays unchanged.

@@ -46,12 +46,12 @@
 				Frame();
 				break;
 			case "show":
-				Show();
+				Show(argument);
 				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME, key Escape, swipe DX, wait SECONDS, focus, pause, show, quit");
+				Console.WriteLine("Commands: click NAME, key Escape, swipe DX, wait SECONDS, focus, pause, show [NAME], quit");
 				break;
 			}
 		}
@@ -101,13 +101,33 @@
 
 	/// <summary>
 	/// The active scene's name, then each active object, indented under its parent, with its text,
-	/// sprite, colour alpha and playing clip.
+	/// sprite, colour alpha and playing clip. Given a name, only the active objects of that name,
+	/// each with what is under it.
 	/// </summary>
-	static void Show() {
+	static void Show(string name) {
 		Console.WriteLine("--- " + SceneManager.GetActiveScene().name);
-		foreach (GameObject g in Engine.Roots()) {
+		if (name == "") {
+			foreach (GameObject g in Engine.Roots()) {
+				Show(g, "  ");
+			}
+			return;
+		}
+		GameObject[] found = Engine.Objects().Where(g => g.name == name && g.activeInHierarchy).ToArray();
+		if (found.Length == 0) {
+			Console.WriteLine("No object on the screen: " + name);
+			return;
+		}
+		// One found under another shows once, inside it.
+		foreach (GameObject g in found.Where(g => !found.Any(f => f != g && Under(g, f)))) {
 			Show(g, "  ");
 		}
+	}
+
+	/// <summary>
+	/// Whether g lies somewhere under root.
+	/// </summary>
+	static bool Under(GameObject g, GameObject root) {
+		return root.children.Any(c => c == g || Under(g, c));
 	}
 
 	static void Show(GameObject g, string indent) {
